When migrated data is copied into the repository, the app-wide list of completed migrations is stored before the tokens, the credentials and every user's records. A service stopped in between can be left with a list that claims work nobody finished. Failures are also anonymous: the warning never says which record was lost, and nothing states how much arrived.

Read the whole message before storing anything, and store that list last. Warnings should identify the record and whose it is, without printing user ids, and totals should be logged at the end. One bad record must still not stop the others.

The copying step walks the incoming message and, for each entry, reads a string, deserializes it and overwrites a repository record before moving to the next. Reading and storing are interleaved, so the order of the calls is also the order in which the repository changes. That order matters more than it seems to, because one of the app-wide records is the list of completed migrations.

The comment beside that record says it is what IsAlreadyMigrated reads, and that its contents decide whether later runs skip. Yet it is stored sixth, ahead of OverwriteAppDataTokens, OverwriteAppDataServiceCredentials and the whole loop over SerializedUserData. If the process stops after that write, the repository holds a statement about completed work while a good part of the work has not happened.

Take an incoming list whose Completed holds "4.0.0_DbToServiceMigration", the value of Id. Today it is stored, then the service stops before the tokens. On the next start the lookup finds the marker, and the tokens, credentials and user records never come across. Whether the sending side ever puts that id in its list is something I still have to check, but the order is wrong whatever it sends: a record of completion belongs after the thing it describes.

The second weakness is what happens to a failure. SafeExecute catches everything and logs "Some operation ended with exception.", with the exception attached. A JSON exception may hint at the target type, but an exception from the repository or from Unprotect probably does not, and neither says which user was affected. There is no count either, so a migration that loses one record is hard to tell from one that loses most of them.

The third is the _currentUserId field. OverwriteData picks its key inside a lambda from a shared field, and the loop carries a comment warning that the assignment has to come first. It works today because each write is awaited before the next user is reached. It stops working as soon as reading and storing are separated, since every postponed write would then see the last user's id. So the key has to travel with the write.

My approach is to turn the message into a plan and then carry the plan out. BuildPlan goes through all entries, deserializes or unprotects each one, and collects a PlannedWrite holding a name and a delegate that already has its own key and item. MigrateData then runs those delegates one after another. Nothing reaches the repository until the whole message has been read, and the slow or fragile decoding no longer sits between two writes.

The smaller option is to move the one DbMigrations line below the loop. That fixes the order but leaves the failures nameless and the key in a field. Another option is to withhold the completed list whenever something fails. I decide against that: a permanently malformed entry would then probably make every start repeat the migration, and the present contract is that a bad item is logged and the rest go ahead. I keep that contract.

The expression trees go away with this. They exist only so that OverwriteData can find a property by casting the lambda body to MemberExpression and calling GetValue, which fails at run time for any other shape. Passing nameof together with the value gives me the name I want for the warning and lets the compiler check the access. The two imports that served the reflection go too, as does AppOverride, whose only callers are the token and credential methods I am rewriting.

For a concrete case, take two users with every field filled, where the second user's UserServicesSerialized is the single character "{". Now, that produces the anonymous warning and the other records are stored. With the plan, the warning reads "Could not read user 2 UserServicesSerialized from the migration data.", the same other records are stored, and the totals line says 21 written, 0 empty, 1 failed. The 22 comes from six app-wide strings, the tokens, the credentials and seven strings for each user.

Users are identified by their position in the message rather than by UserId. The position is enough to find the entry in the incoming data, and it keeps the ids themselves out of the messages I write. Property names such as UserGatewaysSerialized are used as they stand, because they match the contract and can be searched for directly.

Empty strings need care. A null or empty entry currently writes nothing and so keeps any value already stored under that key. PlanRecord keeps that rule by returning before anything is planned, and only adds to the empty count. An entry that parses to a JSON null still goes to Overwrite exactly as before, and because the conversion happens inside the delegate, a throw there is still caught by SafeExecute.

The tokens and credentials keep their all-or-nothing behaviour. Both fields of each record are read inside one delegate passed to PlanWrite, so if either Unprotect call throws, that record is never planned and counts as failed. The write that follows uses AppContextId, the same key as today.

One edge does change. If SerializedUserData is null while HasData is true, the loop throws now after the app-wide records are already stored, and with the plan it throws before any of them is. The exception still leaves MigrateData in both cases. I think an untouched repository is the better result for a message that is broken as a whole, and it follows directly from reading everything first. A message with HasData false still returns at once and causes no writes.

A test should use a recording repository and pin down four things: the app-wide DbMigrations overwrite is the last call, each user's records carry that user's own id as the key, nothing is overwritten before the last entry has been read, and one malformed entry leaves all the others stored. A variant where Overwrite throws for one record should show that the later ones still run and that the warning names the right record. The totals are worth one assertion with a mix of filled, empty and malformed entries.

@@ -3,9 +3,10 @@
  * this service's repository. The constructor subscribes two handlers. Migrate skips the work when
  * its Id is already in the stored DbMigrations.Completed list. Otherwise it sends StartDbMigration
  * and waits on a TaskCompletionSource, which DbMigrateDtoHandler completes when the DTO arrives.
- * MigrateData then writes each serialized entry, either under a fixed application key or under the
- * current user's id held in a shared field. Every write runs through SafeExecute, so one failing
- * item is logged and the remaining items are still written.
+ * MigrateData first reads the whole DTO into a plan of writes, each carrying its own repository key
+ * (a fixed application key or the user's id), and then executes the plan in order. The app-wide
+ * list of completed migrations is written last. An item that cannot be read or written is logged
+ * by name and the remaining items are still written.
  */
 using DalnoTro.Utils;
 using CalsaTra.Domain.Api.Models;
@@ -18,8 +19,6 @@
 using CalsaTra.Service.Communication.ServiceEvents;
 using System;
 using System.Collections.Generic;
-using System.Linq.Expressions;
-using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -40,13 +39,6 @@
         private readonly IRepository _repository;
         private readonly IDataUnprotect _dataUnprotect;
         private readonly ILog _log;
-
-        /// <summary>
-        /// Shared between MigrateData and OverwriteData. The write lambda reads this field rather
-        /// than taking a parameter, so it must hold the right user id before that user's writes
-        /// start.
-        /// </summary>
-        private string _currentUserId;
 
         /// <summary>
         /// Marker looked up in DbMigrations.Completed to decide whether this migration has already
@@ -103,8 +95,8 @@
         }
 
         /// <summary>
-        /// Order is app-wide records, then tokens and credentials, then each user's records. A DTO
-        /// whose HasData is false causes no writes at all.
+        /// Reads the whole DTO into a plan before the first write, then executes the plan in order
+        /// and logs the totals. A DTO whose HasData is false causes no writes at all.
         /// </summary>
         private async Task MigrateData(ServiceContracts.DbMigrationToService.DbMigrateSerializedDto dto)
         {
@@ -113,32 +105,56 @@
                 return;
             }
 
-            await OverwriteAppData<CalsaTra.Domain.User.User.OrganizationInfo>(dto, dto => dto.OrganizationInfoSerialized);
-
-            await OverwriteAppData<UserInfo>(dto, dto => dto.UserInfoSerialized);
-            await OverwriteAppData<CalsaTra.Domain.User.Models.DeviceInfo>(dto, dto => dto.DeviceInfoSerialized);
-            await OverwriteAppData<CalsaTra.Domain.User.Models.PrivacyPolicyState>(dto, dto => dto.PrivacyPolicyStateSerialized);
-            await OverwriteAppData<CalsaTra.Domain.Settings.AutoStart.IsAutoStartDisabled>(dto, dto => dto.IsAutoStartDisabledSerialized);
+            var plan = BuildPlan(dto);
+
+            var writtenCount = 0;
+            foreach (var write in plan.Writes)
+            {
+                if (await SafeExecute(write))
+                {
+                    writtenCount++;
+                }
+            }
+
+            var failedCount = plan.UnreadableCount + plan.Writes.Count - writtenCount;
+            _log.Info($"Data migration totals: {writtenCount} written, {plan.EmptyCount} empty, {failedCount} failed.");
+        }
+
+        /// <summary>
+        /// Order is app-wide records, then tokens and credentials, then each user's records, and
+        /// finally the app-wide list of completed migrations. Nothing is written here.
+        /// </summary>
+        private MigrationPlan BuildPlan(ServiceContracts.DbMigrationToService.DbMigrateSerializedDto dto)
+        {
+            var plan = new MigrationPlan();
+
+            PlanAppRecord<CalsaTra.Domain.User.User.OrganizationInfo>(plan, nameof(dto.OrganizationInfoSerialized), dto.OrganizationInfoSerialized);
+            PlanAppRecord<UserInfo>(plan, nameof(dto.UserInfoSerialized), dto.UserInfoSerialized);
+            PlanAppRecord<CalsaTra.Domain.User.Models.DeviceInfo>(plan, nameof(dto.DeviceInfoSerialized), dto.DeviceInfoSerialized);
+            PlanAppRecord<CalsaTra.Domain.User.Models.PrivacyPolicyState>(plan, nameof(dto.PrivacyPolicyStateSerialized), dto.PrivacyPolicyStateSerialized);
+            PlanAppRecord<CalsaTra.Domain.Settings.AutoStart.IsAutoStartDisabled>(plan, nameof(dto.IsAutoStartDisabledSerialized), dto.IsAutoStartDisabledSerialized);
+
+            PlanTokens(plan, dto);
+            PlanServiceCredentials(plan, dto);
+
+            var userNumber = 0;
+            foreach (var userData in dto.SerializedUserData)
+            {
+                userNumber++;
+                PlanUserRecord<Expiring<List<Gateway>>>(plan, userData, userNumber, nameof(userData.UserGatewaysSerialized), userData.UserGatewaysSerialized);
+                PlanUserRecord<Expiring<UserCentralizedSettings>>(plan, userData, userNumber, nameof(userData.UserCentralizedSettingsSerialized), userData.UserCentralizedSettingsSerialized);
+                PlanUserRecord<Expiring<List<UserService>>>(plan, userData, userNumber, nameof(userData.UserServicesSerialized), userData.UserServicesSerialized);
+                PlanUserRecord<CalsaTra.Domain.DeviceSecurityPosture.DspBlocking.DspInstructionDto>(plan, userData, userNumber, nameof(userData.DspInstructionDtoSerialized), userData.DspInstructionDtoSerialized);
+                PlanUserRecord<CalsaTra.Domain.Settings.SettingsModel>(plan, userData, userNumber, nameof(userData.SettingsModelSerialized), userData.SettingsModelSerialized);
+                PlanUserRecord<CalsaTra.Domain.User.Models.TosState>(plan, userData, userNumber, nameof(userData.TosStateSerialized), userData.TosStateSerialized);
+                PlanUserRecord<CalsaTra.Domain.Repository.DbMigrations>(plan, userData, userNumber, nameof(userData.DbMigrationsSerialized), userData.DbMigrationsSerialized);
+            }
+
             // This is the record IsAlreadyMigrated reads, so its migrated contents decide whether
-            // later runs skip.
-            await OverwriteAppData<CalsaTra.Domain.Repository.DbMigrations>(dto, dto => dto.DbMigrationsSerialized);
-
-            await OverwriteAppDataTokens(dto);
-            await OverwriteAppDataServiceCredentials(dto);
-
-            foreach (var userData in dto.SerializedUserData)
-            {
-                // Must run before this user's OverwriteUserUserData calls, because OverwriteData
-                // picks up the key from the field.
-                _currentUserId = userData.UserId;
-                await OverwriteUserUserData<Expiring<List<Gateway>>>(userData, dto => dto.UserGatewaysSerialized);
-                await OverwriteUserUserData<Expiring<UserCentralizedSettings>>(userData, dto => dto.UserCentralizedSettingsSerialized);
-                await OverwriteUserUserData<Expiring<List<UserService>>>(userData, dto => dto.UserServicesSerialized);
-                await OverwriteUserUserData<CalsaTra.Domain.DeviceSecurityPosture.DspBlocking.DspInstructionDto>(userData, dto => dto.DspInstructionDtoSerialized);
-                await OverwriteUserUserData<CalsaTra.Domain.Settings.SettingsModel>(userData, dto => dto.SettingsModelSerialized);
-                await OverwriteUserUserData<CalsaTra.Domain.User.Models.TosState>(userData, dto => dto.TosStateSerialized);
-                await OverwriteUserUserData<CalsaTra.Domain.Repository.DbMigrations>(userData, dto => dto.DbMigrationsSerialized);
-            }
+            // later runs skip. It must stay last: a service stopped halfway must not find it.
+            PlanAppRecord<CalsaTra.Domain.Repository.DbMigrations>(plan, nameof(dto.DbMigrationsSerialized), dto.DbMigrationsSerialized);
+
+            return plan;
         }
 
         /// <summary>
@@ -199,63 +215,69 @@
         }
 
         /// <summary>
-        /// Writes one application-wide record, keyed by AppContextId.
-        /// </summary>
-        private Task OverwriteAppData<T>(ServiceContracts.DbMigrationToService.DbMigrateSerializedDto dto, Expression<Func<ServiceContracts.DbMigrationToService.DbMigrateSerializedDto, string?>> propertyExpression)
-            where T : class
-        {
-            return OverwriteData<T, ServiceContracts.DbMigrationToService.DbMigrateSerializedDto>(dto, propertyExpression, isUserData: false);
-        }
-
-        /// <summary>
-        /// Writes one record for the user whose id is currently in _currentUserId.
-        /// </summary>
-        private Task OverwriteUserUserData<T>(ServiceContracts.DbMigrationToService.DbMigrateSerializedDto.UserDataSerialized dto, Expression<Func<ServiceContracts.DbMigrationToService.DbMigrateSerializedDto.UserDataSerialized, string?>> propertyExpression)
-            where T : class
-        {
-            return OverwriteData<T, ServiceContracts.DbMigrationToService.DbMigrateSerializedDto.UserDataSerialized>(dto, propertyExpression, isUserData: true);
-        }
-
-        /// <summary>
-        /// Reads the property named by the lambda through reflection. The expression body must be a
-        /// direct property access such as dto =&gt; dto.UserInfoSerialized; any other shape fails
-        /// the casts, and SafeExecute then logs it.
-        /// </summary>
-        private Task OverwriteData<T, TDto>(TDto dto, Expression<Func<TDto, string?>> propertyExpression, bool isUserData)
-            where T : class
-        {
-            return SafeExecute(async () =>
-            {
-                var data = (string?)((PropertyInfo)((MemberExpression)propertyExpression.Body).
-                    Member).
-                    GetValue(dto);
-
-                // A null or empty string writes nothing, so any value already stored under that
-                // key is kept.
-                if (string.IsNullOrEmpty(data))
-                {
-                    return;
-                }
-
-                var item = Deserialize<T>(data);
-                await _repository.Overwrite<T>((isUserData ? _currentUserId : AppContextId), item);
-            });
+        /// Plans one application-wide record, keyed by AppContextId.
+        /// </summary>
+        private void PlanAppRecord<T>(MigrationPlan plan, string propertyName, string? serialized)
+            where T : class
+        {
+            PlanRecord<T>(plan, AppContextId, $"application {propertyName}", serialized);
+        }
+
+        /// <summary>
+        /// Plans one record keyed by the user's id. Logs refer to the user by position in the DTO.
+        /// </summary>
+        private void PlanUserRecord<T>(MigrationPlan plan, ServiceContracts.DbMigrationToService.DbMigrateSerializedDto.UserDataSerialized userData, int userNumber, string propertyName, string? serialized)
+            where T : class
+        {
+            PlanRecord<T>(plan, userData.UserId, $"user {userNumber} {propertyName}", serialized);
+        }
+
+        private void PlanRecord<T>(MigrationPlan plan, string key, string name, string? serialized)
+            where T : class
+        {
+            // A null or empty string writes nothing, so any value already stored under that
+            // key is kept.
+            if (string.IsNullOrEmpty(serialized))
+            {
+                plan.EmptyCount++;
+                return;
+            }
+
+            PlanWrite<T>(plan, key, name, () => Deserialize<T>(serialized));
+        }
+
+        /// <summary>
+        /// Reads the item at once and adds its write to the plan. An item that cannot be read is
+        /// logged and counted, and planning goes on with the next one.
+        /// </summary>
+        private void PlanWrite<T>(MigrationPlan plan, string key, string name, Func<T> read)
+            where T : class
+        {
+            T item;
+            try
+            {
+                item = read();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Could not read {name} from the migration data.", ex);
+                plan.UnreadableCount++;
+                return;
+            }
+
+            plan.Writes.Add(new PlannedWrite(name, () => _repository.Overwrite<T>(key, item)));
         }
 
         /// <summary>
         /// Both strings are unprotected and UTF-8 decoded before anything is written. If either
         /// Unprotect call throws, no token record is stored.
         /// </summary>
-        private Task OverwriteAppDataTokens(ServiceContracts.DbMigrationToService.DbMigrateSerializedDto dto)
-        {
-            return SafeExecute(() =>
-            {
-                var item = new B2BTokens()
-                {
-                    Token = Encoding.UTF8.GetString(Unprotect(dto.TokenProtected)),
-                    RefreshToken = Encoding.UTF8.GetString(Unprotect(dto.RefreshTokenProtected))
-                };
-                return AppOverride<B2BTokens>(item);
+        private void PlanTokens(MigrationPlan plan, ServiceContracts.DbMigrationToService.DbMigrateSerializedDto dto)
+        {
+            PlanWrite<B2BTokens>(plan, AppContextId, $"application {nameof(B2BTokens)}", () => new B2BTokens()
+            {
+                Token = Encoding.UTF8.GetString(Unprotect(dto.TokenProtected)),
+                RefreshToken = Encoding.UTF8.GetString(Unprotect(dto.RefreshTokenProtected))
             });
         }
 
@@ -263,16 +285,12 @@
         /// Same pattern as the tokens: a failure on either field leaves the credentials record
         /// unwritten.
         /// </summary>
-        private Task OverwriteAppDataServiceCredentials(ServiceContracts.DbMigrationToService.DbMigrateSerializedDto dto)
-        {
-            return SafeExecute(() =>
-            {
-                var item = new ServiceCredentials()
-                {
-                    Username = Encoding.UTF8.GetString(Unprotect(dto.VpnUserNameProtected)),
-                    Password = Encoding.UTF8.GetString(Unprotect(dto.VpnPasswordProtected))
-                };
-                return AppOverride<ServiceCredentials>(item);
+        private void PlanServiceCredentials(MigrationPlan plan, ServiceContracts.DbMigrationToService.DbMigrateSerializedDto dto)
+        {
+            PlanWrite<ServiceCredentials>(plan, AppContextId, $"application {nameof(ServiceCredentials)}", () => new ServiceCredentials()
+            {
+                Username = Encoding.UTF8.GetString(Unprotect(dto.VpnUserNameProtected)),
+                Password = Encoding.UTF8.GetString(Unprotect(dto.VpnPasswordProtected))
             });
         }
 
@@ -282,14 +300,8 @@
             return _repository.Get<T>(AppContextId);
         }
 
-        private Task AppOverride<T>(Option<T> data)
-            where T : class
-        {
-            return _repository.Overwrite(AppContextId, data);
-        }
-
-        /// <summary>
-        /// Uses the shared JSON options. Malformed JSON throws, and the calling SafeExecute catches
+        /// <summary>
+        /// Uses the shared JSON options. Malformed JSON throws, and the calling PlanWrite catches
         /// and logs it.
         /// </summary>
         private T Deserialize<T>(string data)
@@ -303,19 +315,48 @@
         }
 
         /// <summary>
-        /// Swallows every exception after logging a warning, so Migrate completes normally even
-        /// when some items failed to migrate.
-        /// </summary>
-        private async Task SafeExecute(Func<Task> func)
+        /// Swallows every exception after logging a warning that names the item, so Migrate
+        /// completes normally even when some items failed to migrate. Returns whether the write
+        /// succeeded.
+        /// </summary>
+        private async Task<bool> SafeExecute(PlannedWrite write)
         {
             try
             {
-                await func();
+                await write.Execute();
+                return true;
             }
             catch (Exception ex)
             {
-                _log.Warn("Some operation ended with exception.", ex);
-            }
+                _log.Warn($"Could not write {write.Name} to the repository.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Everything read from one DTO: the writes in execution order, and counts of the entries
+        /// that produced no write.
+        /// </summary>
+        private sealed class MigrationPlan
+        {
+            public List<PlannedWrite> Writes { get; } = new List<PlannedWrite>();
+            public int EmptyCount { get; set; }
+            public int UnreadableCount { get; set; }
+        }
+
+        /// <summary>
+        /// One repository write, already bound to its key and item. Name is used only in logs.
+        /// </summary>
+        private sealed class PlannedWrite
+        {
+            public PlannedWrite(string name, Func<Task> execute)
+            {
+                Name = name;
+                Execute = execute;
+            }
+
+            public string Name { get; }
+            public Func<Task> Execute { get; }
         }
     }
 }
